The food selection panel repeats itself. `show()` parses the big and small food settings with two copies of the same loop, then chooses a list, refills the scroll and starts the hunger refresh all in one body. The same habit appears in the tab click handling, in how a scroll item is attached to its parent, and in the eat/buy button visibility. A change to one copy can easily miss its twin. State each rule once and make `show()` readable as a short sequence of steps. Nothing the player sees, and nothing other code calls, should change.

The centre of the problem is `show()`. On the first call it reads the `food_big` and `food_small` settings, creates two lists, and then runs two loops that differ only in the variable names: split the value on commas, turn each id into an `ItemInfo` with count 1, add it to a list. After that it picks a list with a four-way spread of braces, activates the object, clears and refills the scroll, and starts the hunger refresh. Four separate jobs sit in one body, and the most important one, which list is shown, is hard to find among them.

The duplication matters because both loops encode one rule about what a food setting means. If the separator or the count of 1 ever has to differ, someone must find and alter both, and a mistake in the small list only shows when the player is on that tab. The same pattern recurs in smaller form elsewhere. The two tab branches in the click handler both call `show()`, the two branches in `addItem` both call `NGUITools.AddChild` with the same template, and the eat and buy buttons each evaluate their own comparison on `count`.

For parsing, I want one method that takes a target list and a setting and appends the foods. `addFoods` does that, and `buildFoodLists` calls it once for each size. The tempting alternative is a method that takes the setting key, does the lookup itself and returns a fresh list, which would make the caller even shorter. I decide against it because it shifts the order in which things happen when a setting is missing or bad.

That order is worth spelling out. At present both lookups and casts happen before either list field is assigned. If a lookup itself throws, `bigList` is still null and the next call tries again. If instead a lookup yields null for `food_small`, the failure comes later, when `small.value` is read, and by then both lists exist, the big one filled and the small one empty. With a list-returning method, the same failure would leave `smallList` null while `bigList` is set, so a later call on the small tab would fail on a null list instead of showing an empty one. Keeping both lookups first, then both assignments, then the two fills, preserves each of these outcomes exactly.

The null check on `bigList` stays as the marker that the lists are built. I turn it into an early return inside `buildFoodLists`, which saves a level of nesting, and I put a comment on the field itself, since that is where a reader would wonder why only one of the two lists is tested. A separate boolean would add state that could disagree with the lists, so I see no gain in it.

Choosing the list becomes a single conditional expression on the toggle of `tabBtn1`. I keep it before `gameObject.SetActive(true)`, as it is today. Activating an inactive object makes Unity run its enable callback, which probably leads back into `show()`, so I do not want to move the toggle read, or the building of the lists, to the other side of that call. The steps keep their sequence: build, choose, activate, refill, refresh.

Refilling the scroll goes into `fillScroll`, which removes the old entries, adds one item per food and repositions. There is only one copy of this today, so the gain is not less repetition but a `show()` that reads at one level. The loop now checks `foods.Count` directly instead of a saved `count`. That is equivalent as long as nothing alters the list during the loop, and `addItem` only creates a child object and displays the info on it. I considered placing this method on `FoodScrollView`, but a new public member there could collide with something in its base class, and the panel is the only place that needs it here.

An example makes the equivalence concrete. Suppose `food_big` holds `101,102` and `food_small` holds `201`, and the toggle on `tabBtn1` is on. Under the present lines the first loop adds infos for 101 and 102 to `bigList`, the second adds one for 201 to `smallList`, `isBig` is true, and the scroll receives two items in the order 101, 102. Under the new lines `addFoods` runs twice, first with the big pair and then with the small pair, giving the same two lists, and `fillScroll` receives `bigList` and adds the same two items in the same order. With the toggle off, both versions show the single item for 201.

In `addItem`, the only thing that depends on `grid` is the parent object, so the branch should decide just that. The new code computes the parent with a conditional and then calls `AddChild` once. `grid` is already used as a truth value in the present `if`, so using it as the condition of an expression relies on the same conversion and treats a destroyed Unity object the same way. The trailing `as FoodScrollItem` after a generic `GetComponent<FoodScrollItem>()` does nothing, because the result already has that type, and dropping it makes no difference. A template without the component still fails on the `show` call, as it does now.

For the buttons, `count > 0` and `count <= 0` are exact opposites for a `long`, so a single `owned` value can drive both. With a bag count of 3, eat is active and buy is inactive in either form; with 0, eat is inactive and buy is active. The benefit is that the statement that exactly one button is visible now follows from the code itself and no longer depends on two comparisons staying complementary.

The tab branches collapse into one condition that accepts either button. The click handler does not need to know which tab was pressed, because `show()` reads the toggle itself. The return button is still tested first and keeps its own branch, so nothing about its priority changes.

One oddity I notice and leave alone is that `show()` calls `InvokeRepeating` for `showHungry` every time it runs, so switching tabs schedules another repetition on top of the earlier one. `showHungry` has an empty body today, so this has no visible effect, but it will matter once the method does something. Changing the scheduling would alter timing behaviour, which goes beyond a tidy-up that promises the same results, so it belongs in its own piece of work.

The public surface stays as it is: `show()` and `addItem` keep their signatures and return types, and all three new methods are private. No serialized field is renamed, so prefab references should be unaffected, and the setting keys are read under the same names. The comments move with the code they describe, so the note about ids becoming infos with count 1 now sits on `addFoods`, and the one about clearing before adding sits on `fillScroll`.

A test in a scene with the panel should pin down a handful of things: each toggle state yields the items of its own list in setting order, calling `show()` twice leaves one set of items and not two, the lists are the same objects on the second call, and an item with a bag count of 0 offers buy while one with 1 offers eat. It should also cover `addItem` with and without a grid, checking the parent of the returned object, since that is the one place where a conditional now carries what two separate calls carried before.

@@ -47,8 +47,9 @@
 
         // Exactly one of the two buttons is visible: eat when the bag holds at least one, and buy
         // otherwise.
-        eatBtn.SetActive(count > 0);
-        buyBtn.SetActive(count <= 0);
+        bool owned = count > 0;
+        eatBtn.SetActive(owned);
+        buyBtn.SetActive(!owned);
 
         box.spriteName = ItemConstants.getBoxNameByQuality(info.baseInfo.appraise);
         nameTxt.text = ItemConstants.getColorNameByQuality(info) + " X "+count;
@@ -76,19 +77,9 @@
     /// </summary>
     public GameObject addItem(ItemInfo info)
     {
-        GameObject nguiItemBox;
-        GameObject item = this.itemObject;
-        if (grid)
-        {
-            nguiItemBox = NGUITools.AddChild(grid.gameObject, item);
-        }
-        else
-        {
-            nguiItemBox = NGUITools.AddChild(scroll.gameObject, item);
-        }
-
-        FoodScrollItem box = nguiItemBox.GetComponent<FoodScrollItem>() as FoodScrollItem;
-        box.show(info);
+        GameObject parent = grid ? grid.gameObject : scroll.gameObject;
+        GameObject nguiItemBox = NGUITools.AddChild(parent, itemObject);
+        nguiItemBox.GetComponent<FoodScrollItem>().show(info);
         return nguiItemBox;
     }
 }
@@ -109,6 +100,7 @@
     /// </summary>
     private const float faceLen = 320;
 
+    // Both lists are built together on the first show. A null bigList means not built yet.
     private ArrayList bigList;
     private ArrayList smallList;
 
@@ -125,11 +117,7 @@
         {
             main.showIndexPanel();
         }
-        else if (tabBtn1 == go)
-        {
-            show();
-        }
-        else if (tabBtn2 == go)
+        else if (tabBtn1 == go || tabBtn2 == go)
         {
             show();
         }
@@ -148,53 +136,59 @@
     }
     public void show()
     {
-        // bigList doubles as a built flag, so the settings are parsed only once. Each id becomes
-        // an ItemInfo with count 1.
-        if (bigList == null)
-        {
-            setting_info big = (setting_info)Cache.SettingInfo["food_big"];
-            setting_info small = (setting_info)Cache.SettingInfo["food_small"];
-            bigList = new ArrayList();
-            smallList = new ArrayList();
-            string[] bigStr = StringUtil.Split(big.value, ",");
-            for (int i = 0; i < bigStr.Length; i++)
-            {
-                ItemInfo info = ItemInfo.createItemInfoByBaseId(bigStr[i], 1);
-                bigList.Add(info);
-            }
-            string[] smallStr = StringUtil.Split(small.value, ",");
-            for (int i = 0; i < smallStr.Length; i++)
-            {
-                ItemInfo info = ItemInfo.createItemInfoByBaseId(smallStr[i], 1);
-                smallList.Add(info);
-            }
-        }
+        buildFoodLists();
         bool isBig = tabBtn1.GetComponent<UIToggle>().value;
-        ArrayList showList;
-        if (isBig)
-        {
-            showList = bigList;
-        }
-        else
-        {
-            showList = smallList;
-        }
+        ArrayList showList = isBig ? bigList : smallList;
 
         gameObject.SetActive(true);
-        int count = showList.Count;
-        // Old entries are removed before the chosen list is added, and Reposition then lays out
-        // the new set.
-        scroll.removeItems();
-        for (int i = 0; i < count; i++)
-        {
-            scroll.addItem((ItemInfo)showList[i]);
-        }
-        scroll.Reposition();
+        fillScroll(showList);
         showHungry();
         this.InvokeRepeating("showHungry", 1, 1);
     }
 
 
+    /// <summary>
+    /// Parses the two food settings on the first call only.
+    /// </summary>
+    private void buildFoodLists()
+    {
+        if (bigList != null)
+        {
+            return;
+        }
+        setting_info big = (setting_info)Cache.SettingInfo["food_big"];
+        setting_info small = (setting_info)Cache.SettingInfo["food_small"];
+        bigList = new ArrayList();
+        smallList = new ArrayList();
+        addFoods(bigList, big);
+        addFoods(smallList, small);
+    }
+
+    /// <summary>
+    /// Each comma-separated id in the setting becomes an ItemInfo with count 1.
+    /// </summary>
+    private void addFoods(ArrayList foods, setting_info setting)
+    {
+        string[] ids = StringUtil.Split(setting.value, ",");
+        for (int i = 0; i < ids.Length; i++)
+        {
+            foods.Add(ItemInfo.createItemInfoByBaseId(ids[i], 1));
+        }
+    }
+
+    /// <summary>
+    /// Removes the old entries before adding the given foods, then lays out the new set.
+    /// </summary>
+    private void fillScroll(ArrayList foods)
+    {
+        scroll.removeItems();
+        for (int i = 0; i < foods.Count; i++)
+        {
+            scroll.addItem((ItemInfo)foods[i]);
+        }
+        scroll.Reposition();
+    }
+
     private void showHungry()
     {
     }
